Tearing VR down while the stereo view is on leaves the swapper half in VR. After ActivateVRMode(false) or DisableAllVR(), the VR view still counts as on. The mono UI stays faded out, and a pending delayed start can still fire the button animation a moment later. Update also keeps polling the viewer that was just switched off, and the next FromMonoToVR() turns VR "off" instead of back on.

Disabling VR should always leave the swapper in a clean mono state. That means the UI is visible, nothing is pending, and the next toggle enters VR again.

There are two separate flags here. VRMode records whether the viewer hierarchy has been set up by ActivateVRMode(true). VROn records whether the stereo view is currently on. Only FromMonoToVR changes VROn. It flips the flag, pushes it into VRModeEnabled on the viewer, fades the mono UI to match, and either starts DelayedStart or calls StopAllCoroutines. The teardown path is ActivateVRMode(false) calling DisableAllVR(). That path only checks VRMode, destroys the stereo pieces, deactivates the viewer and clears VRMode. It never touches VROn.

So if VR is torn down while the stereo view is on, VROn stays true. Several things follow from that. The mono UI was faded out by RunFade(false) and nothing fades it back. A DelayedStart started by the last FromMonoToVR keeps running, because the swapper itself stays enabled, and after startAnimDelay it calls animator.animButtonPress(1) on a scene that has left VR. Update's VROn branch keeps reading GvrViewer.Instance for the back button and trigger. The viewer behind it has just been deactivated, so that reference is probably stale.

The worst effect shows up later. The next FromMonoToVR flips VROn from true to false. The first toggle after re-activating VR therefore leaves VR: it fades the UI in and stops coroutines. Only a second toggle actually enters VR.

Here is a concrete case. Call FromMonoToVR() and then, before startAnimDelay has passed, ActivateVRMode(false). Today VROn stays true and the UI stays faded out. One delay later, animButtonPress(1) still runs. After ActivateVRMode(true), one more FromMonoToVR() sets VRModeEnabled to false instead of true. After the fix, the teardown sets VROn to false and VRModeEnabled to false, and fades the UI back in with RunFade(true). StopAllCoroutines cancels the pending press, so the animation never starts. The next FromMonoToVR() then sets VROn to true and schedules the delayed start as expected.

The cleanest fix moves the body of FromMonoToVR into a private helper that sets the stereo view to an explicit state instead of flipping it. FromMonoToVR becomes a call to that helper with !VROn, so its behaviour for every caller stays exactly as it is. DisableAllVR calls the helper with false when VROn is set. I put that call after the VRMode guard and before anything is destroyed. At that point GVRViewer is still active, so setting VRModeEnabled on it is safe, and the stereo pieces are still present when the view is switched off.

I considered resetting only VROn inside DisableAllVR. That would leave the UI hidden and the coroutine running, so it fixes only the toggle symptom. I also considered patching ActivateVRMode(false) instead of DisableAllVR. But DisableAllVR is public and callable on its own, so the reset belongs where the teardown actually happens. Calling FromMonoToVR from the teardown would also work when VROn is true, but it relies on the flip happening to land on off. An explicit state is clearer.

Some edge cases. If DisableAllVR runs while VRMode is false, the guard still returns before anything happens, so an early teardown call stays a no-op. If VR is set up but the stereo view was never turned on, VROn is false and the helper is not called. The mono UI is not faded a second time and coroutines are left alone. The GazeInputModule removal in ActivateVRMode(false) runs before DisableAllVR and is not affected. Update needs no change: once VROn is false its branch is skipped, and the back-button path still leaves VR through FromMonoToVR.

A test should call FromMonoToVR(), then ActivateVRMode(false) before the delay elapses, and wait past startAnimDelay. It should then check that the CanvasGroup alpha is back at 1 and that animatedCameras[1] is not playing. Finally it should re-activate VR, call FromMonoToVR() once, and check that GvrViewer.Instance.VRModeEnabled is true. The existing sequence of ActivateVRMode(true) followed by ActivateVRMode(false) without ever entering the stereo view behaves as before.

@@ -25,7 +25,16 @@
 	public void FromMonoToVR()
 	{
 		// Each call flips the mode, so the same call both enters and leaves VR.
-		VROn = !VROn;
+		SetVRView(!VROn);
+	}
+
+	/// <summary>
+	/// Turns the stereo view on or off and keeps the mono UI and the delayed start in step with it
+	/// </summary>
+	/// <param name="on"></param>
+	private void SetVRView(bool on)
+	{
+		VROn = on;
 
 		GVRViewer.GetComponent<GvrViewer>().VRModeEnabled = VROn;
 		// The mono UI fades in only when VR is off.
@@ -103,6 +112,11 @@
 		// activated again.
 		if(!VRMode)
 			return;
+
+		// A stereo view that is still on is left first, while the viewer is still active, so the
+		// mono UI comes back, a pending DelayedStart is cancelled and the next FromMonoToVR enters VR.
+		if(VROn)
+			SetVRView(false);
 		
 		Destroy(FindObjectOfType<StereoController>());
 		Destroy(FindObjectOfType<GvrHead>());
